The process-method change test mixes a rectangle, a dual rectangle and an annulus in one inspection step, but it only checks the zone that gets adapted. Nothing confirms that a zone which is already a plain rectangle comes through the change with the same geometry. No case covers a step whose zones all fit the new method, either. A regression that rewrites or shifts rectangles that need no adapting would go unnoticed. I want the existing case to check the untouched rectangle, and a second case where every inspection zone is already rectangular and must survive unchanged.

The current test builds a TemplateMatch process with a fiducial step and an inspection step. The inspection step holds three zones: a Rectangle at position 0 built from (5, 5, 10, 10), a DualRectangle at position 1, and an Annulus at position 2. It switches the method to ContourBlobCount, saves, and reloads the process in a fresh context. It then checks six things: the method is now ContourBlobCount, the parameter names follow the catalog order, all remaining zones are rectangles, positions 0 and 1 remain, position 1 now holds the inner rectangle (10, 20, 30, 40) with two coordinates, and the fiducial step is untouched.

Position 0 is only checked by the shape assertion and the position list. Its geometry is never read back. If ChangeProcessMethod rebuilt every zone, or took the wrong coordinates for a zone that was already a rectangle, the test would still pass as long as the shape type stayed Rectangle. That is the gap. The one case that should be trivial, no adaptation needed, is the one we know least about.

I want to close it in two steps. First, in the existing test, I add an assertion next to the position checks. The assertion reads the zone at position 0 through ROIUtilities.GetRoiDefinition and ToIntegerEnclosingRectangle, the same way the adapted zone is read, and expects (5, 5, 10, 10). Second, I add a separate Fact whose inspection step holds only rectangles: (5, 5, 10, 10) at position 0 and (60, 70, 20, 30) at position 1. After the same change to ContourBlobCount, I expect both to come back at the same positions with the same rectangles. Both should be stored with two coordinates, which is what the existing test shows for the adapted inner rectangle. A fresh RectangularRoiDefinition probably produces the same two-coordinate form.

For the new case I also keep a fiducial step with a DualRectangle zone and assert it is still a DualRectangle afterwards. That mirrors the real shape of a process. It also shows that the fiducial's zone is left alone even when nothing in the inspection step needs adapting. I give that fiducial step no parameter values, because this case is about zones. The parameter side is already covered by the "50" check in the first test. In the new test I still check that the inspection step's parameter names follow the catalog order for ContourBlobCount. The change should rebuild those values whatever the zones look like, so the check costs one line and keeps the two cases consistent.

Both tests need to reload the process with the same four-line Include chain: the method, then steps with zones and coordinates, then steps with parameter values and their parameters. I don't want to copy that chain, because a later Include added to one copy would silently be missing from the other. So I move it into a small static helper next to the existing Zone helper, taking the context and the process id, and call it from both tests. I considered a shared setup helper that builds the whole process too. But the two tests build different steps, and the first one needs the method's ProcessParameters included for its fiducial values. A builder that covered both would hide more than it saves.

For the concrete values, take the zone at position 0 in the existing test. Today the only checks that touch it are that its ShapeType is Rectangle and that 0 appears in the ordered positions { 0, 1 }. With the new assertion, GetRoiDefinition(...).ToIntegerEnclosingRectangle() must also equal (5, 5, 10, 10). In the new test, if the change leaves rectangles as they are, the reloaded positions are { 0, 1 }. Position 0 yields (5, 5, 10, 10), position 1 yields (60, 70, 20, 30), and each zone has two coordinates. If the change were to swap or drop a zone, the position list or the rectangle assertions catch it. If it re-encoded a rectangle in some other form, the coordinate count catches it.

On edge cases, the rectangles are integer-aligned, so ToIntegerEnclosingRectangle should round-trip them exactly with no off-by-one from rounding. I keep the second rectangle well away from the first, so a mix-up between them cannot pass by coincidence. The new test uses its own temp database file, created the same way as in the first test. Each run stays isolated, and the second context reads what was saved rather than tracked entities.

The method lookup in the new test uses the same Single over ProcessMethods filtered on ProcessType.TemplateMatch. It does not Include ProcessParameters, because the fiducial there carries no values. Single still throws if the seeded database holds other than one such method, just as it does in the first test.

Nothing in the first test loosens. Every existing assertion stays, and the reload now goes through the helper with the identical Include chain, so it reads the same graph. The comment about the dual zone's inner rectangle stays true. I give the new assertion its own short comment saying that the plain rectangle needs no adapting.

@@ -13,6 +13,14 @@
     {
         private static SearchZone Zone(int position, IEnumerable<Coordinate> coordinates, ShapeType shape)
             => new() { Position = position, ShapeType = shape, Coordinates = coordinates.ToList() };
+
+        // Reads a process back with everything the assertions look at: its method, and each
+        // step's zones with their coordinates and parameter values with their parameters.
+        private static Vprocess LoadProcess(VDatabaseService context, int id)
+            => context.Vprocesses.Include(p => p.ProcessMethod)
+                .Include(p => p.Vsteps).ThenInclude(s => s.SearchZones).ThenInclude(z => z.Coordinates)
+                .Include(p => p.Vsteps).ThenInclude(s => s.ProcessParamValues).ThenInclude(v => v.ProcessParameter)
+                .Single(p => p.Id == id);
 
         [Fact]
         public void ChangeProcessMethod_AdaptsZonesAndParameters_AndLeavesTheFiducialStep()
@@ -57,10 +65,7 @@
 
             using (var context = new VDatabaseService(file))
             {
-                var process = context.Vprocesses.Include(p => p.ProcessMethod)
-                    .Include(p => p.Vsteps).ThenInclude(s => s.SearchZones).ThenInclude(z => z.Coordinates)
-                    .Include(p => p.Vsteps).ThenInclude(s => s.ProcessParamValues).ThenInclude(v => v.ProcessParameter)
-                    .Single(p => p.Id == processId);
+                var process = LoadProcess(context, processId);
                 Assert.Equal(ProcessType.ContourBlobCount, process.ProcessMethod.Type);
 
                 var inspection = process.Vsteps.Single(s => !s.IsFiducial);
@@ -70,6 +75,8 @@
                     inspection.ProcessParamValues.OrderBy(v => v.ProcessParameter.Position).Select(v => v.ProcessParameter.Name));
                 Assert.All(inspection.SearchZones, z => Assert.Equal(ShapeType.Rectangle, z.ShapeType));
                 Assert.Equal(new[] { 0, 1 }, inspection.SearchZones.Select(z => z.Position).OrderBy(p => p));
+                // The plain rectangle at position 0 needs no adapting and keeps its geometry.
+                Assert.Equal(new Rectangle(5, 5, 10, 10), ROIUtilities.GetRoiDefinition(inspection.SearchZones.Single(z => z.Position == 0)).ToIntegerEnclosingRectangle());
                 var adapted = inspection.SearchZones.Single(z => z.Position == 1);
                 Assert.Equal(new Rectangle(10, 20, 30, 40), ROIUtilities.GetRoiDefinition(adapted).ToIntegerEnclosingRectangle());
                 // The inner rectangle (10, 20, 30, 40) of the dual zone is now stored with two
@@ -81,5 +88,53 @@
                 Assert.All(fiducial.ProcessParamValues, v => Assert.Equal("50", v.Value));
             }
         }
+
+        [Fact]
+        public void ChangeProcessMethod_KeepsZonesThatAreAlreadyRectangles()
+        {
+            var file = Path.Combine(Path.GetTempPath(), $"vision-{Guid.NewGuid():N}.db");
+            int processId;
+            using (var context = new VDatabaseService(file))
+            {
+                var templateMatch = context.ProcessMethods.Single(m => m.Type == ProcessType.TemplateMatch);
+                var dual = new DualRectangularRoiDefinition(new Rectangle(0, 0, 100, 100), new Rectangle(10, 20, 30, 40));
+                var process = new Vprocess { Name = "P", ProcessMethod = templateMatch };
+                process.Vsteps.Add(new Vstep { Name = "Fiducial", IsFiducial = true, SearchZones = { Zone(0, dual.ToDbCoordinates(), ShapeType.DualRectangle) } });
+                // Every inspection zone already suits the new method, so none of them should move
+                // or change.
+                process.Vsteps.Add(new Vstep
+                {
+                    Name = "Inspection",
+                    SearchZones =
+                    {
+                        Zone(0, new RectangularRoiDefinition(new Rectangle(5, 5, 10, 10)).ToDbCoordinates(), ShapeType.Rectangle),
+                        Zone(1, new RectangularRoiDefinition(new Rectangle(60, 70, 20, 30)).ToDbCoordinates(), ShapeType.Rectangle)
+                    }
+                });
+                context.Vprocesses.Add(process);
+                context.SaveChanges();
+
+                VProcessTypeUtilities.ChangeProcessMethod(context, process, ProcessType.ContourBlobCount);
+                context.SaveChanges();
+                processId = process.Id;
+            }
+
+            using (var context = new VDatabaseService(file))
+            {
+                var process = LoadProcess(context, processId);
+                Assert.Equal(ProcessType.ContourBlobCount, process.ProcessMethod.Type);
+
+                var inspection = process.Vsteps.Single(s => !s.IsFiducial);
+                Assert.Equal(ProcessVisionDbCatalog.CreateProcessMethod(ProcessType.ContourBlobCount).ProcessParameters.Select(p => p.Name),
+                    inspection.ProcessParamValues.OrderBy(v => v.ProcessParameter.Position).Select(v => v.ProcessParameter.Name));
+                Assert.Equal(new[] { 0, 1 }, inspection.SearchZones.Select(z => z.Position).OrderBy(p => p));
+                Assert.All(inspection.SearchZones, z => Assert.Equal(ShapeType.Rectangle, z.ShapeType));
+                Assert.All(inspection.SearchZones, z => Assert.Equal(2, z.Coordinates.Count));
+                Assert.Equal(new Rectangle(5, 5, 10, 10), ROIUtilities.GetRoiDefinition(inspection.SearchZones.Single(z => z.Position == 0)).ToIntegerEnclosingRectangle());
+                Assert.Equal(new Rectangle(60, 70, 20, 30), ROIUtilities.GetRoiDefinition(inspection.SearchZones.Single(z => z.Position == 1)).ToIntegerEnclosingRectangle());
+
+                Assert.Equal(ShapeType.DualRectangle, process.Vsteps.Single(s => s.IsFiducial).SearchZones.Single().ShapeType);
+            }
+        }
     }
 }
